Tutorial highlights can only sit exactly on the element they point at. A tap or swipe hand drawn over a button covers the label the player is supposed to read, and there is no way to place the image beside the target without renaming or moving scene objects. Tutorial data should be able to give an optional shift for each highlight, either as a pair of numbers or as x and y. The image should keep that shift as it follows the target, including world-space targets. Highlights without the entry must look exactly as they do now.

Today `Init` looks up the element by name. It sets the sprite from the "image" entry and then places the holder with `transform.position = target.transform.position` in every branch of the switch except the default. `Update` keeps it there afterwards. For a UI target it copies the position each frame. For a target with no RectTransform, which only the "Tutorial_Highlight" branch marks with `target3D`, it projects the world position through the camera and writes the result into `imageRect.anchoredPosition`. Nothing in the JSON node is read except "element" and "image", so the image always lands dead centre on the target, or on the pivot for taps and swipes.

That is the whole gap. The hand sprites use pivots such as `tapPivot` (0.35, 0.85), so the fingertip sits on the target's centre and the hand hangs over it. For small buttons with text, or a 3D object the player needs to see, the content author wants the hand slightly off to one side. Right now the only fix is to move the scene object or add a dummy object to aim at, and both are worse than a number in the tutorial data.

I want to apply the shift to `imageRect` rather than to `transform`. `Update` overwrites `transform.position` every frame in the UI case, so a shift on the holder would be thrown away at once. The swipe branches animate `imageRect` with `DOLocalMoveX` while `Update` moves the holder, so `imageRect` is probably a child of the holder. A shift added to its `anchoredPosition` once in `Init` then rides along with the holder for UI targets. The 3D branch is different. It sets `imageRect.anchoredPosition` outright each frame, which would wipe a one-time shift, so that line has to add the same offset too. Both paths then agree: the shift is in canvas units relative to where the image would have been.

The order inside `Init` matters for swipes. `SwipeLeft` and `SwipeRight` read `imageRect.localPosition.x` once to build the tween's end point. I apply the offset before the switch so the slide starts from the shifted spot and still travels `animationMove`. For example, with the image starting at local x 0 and an offset of [50, 0], a left swipe today runs from 0 to -100. With the offset it runs from 50 to -50. The existing comment about sliding 100 units from the same origin stays true.

For the data format I accept both an array [x, y] and an object with "x" and "y". Tutorial files written by hand use either style, and being strict about one form just produces silent mistakes. SimpleJSON helps here. A missing key gives a node that compares equal to null, and `AsFloat` on a missing member gives 0. So an object with only "y" means no horizontal shift. An array with fewer than two entries, or a value that has neither x nor y (a bare number, say), is almost certainly a typo. I log a warning and fall back to no shift rather than guessing. I keep the parsing in a small method beside `Update`, so `Init` gets one readable line. The method checks `AsArray` instead of concrete node types, because that is the most portable way to tell an array from an object across SimpleJSON versions.

I also keep the result in a field, not a local. The 3D path in `Update` needs it every frame, and storing it means no re-reading of JSON per frame. The field defaults to `Vector2.zero`. A highlight with no "offset" key then gets zero added in `Init` and zero added in `Update`, which is identical to today. That is the main compatibility promise, since existing tutorial pages have no such key.

One edge case is worth naming. The "Tutorial_Highlight" and "Tutorial_Tap" branches animate `transform` scale between 1 and 1.25. Because the offset lives on the child, it scales with the pulse: a 40-unit shift shows as 50 at the large end. I think that is the right behaviour, because the image pulses about the target and not about itself. Changing it would mean reworking the animation, which is outside this request. A missing target still destroys the highlight before any offset is read, so nothing changes on that path.

Here is a concrete 3D case. The target projects to viewport x 0.75 on a 1920-wide canvas. Today the image's x is 0.75 × 1920 − 960 = 480. With an offset of [-40, 0] it becomes 440, and it stays there as the camera moves because the sum is recomputed each frame. A UI tap with offset [0, 120] today shows the fingertip on the button. After the change it sits 120 canvas units higher, and the holder still tracks the button.

The class summary says the image is kept on the named object, so I extend it to mention the optional shift. I also comment the new field so its units are clear. Nothing that `TutorialPage` calls changes: `Init(JSONNode)` keeps its signature, and the public `highlightImage` and `imageRect` fields are untouched.

A test should pin down four things. No "offset" key leaves `imageRect.anchoredPosition` exactly where the prefab put it. [30, -20] and {"x": 30, "y": -20} give the same shift. {"y": 15} shifts only vertically. A one-element array or a bare number logs a warning and leaves the position unshifted. For a world-space target it should check that the anchored position equals the projected canvas position plus the offset on successive frames. For a left swipe it should check that the tween's end x is the shifted start minus 100.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 /// <summary>
 /// Puts a looping animated image over a scene object named in the tutorial data and keeps it on
-/// that object every frame.
+/// that object every frame, optionally shifted by the "offset" entry of the tutorial data.
 /// </summary>
 public class TutorialHighlight : MonoBehaviour
 {
@@ -12,6 +12,8 @@
     public RectTransform imageRect;
     UnityEngine.GameObject target;
     bool target3D = false;
+    // Shift of the image from the target in canvas units, from the optional "offset" entry.
+    Vector2 targetOffset = Vector2.zero;
 
     Vector3 animationScale = new Vector3(1.25f, 1.25f, 1.25f);
     float animationMove = 100f;
@@ -32,6 +34,10 @@
         if(target != null)
         {
 			highlightImage.sprite = SpriteManager.GetSprite (highlightNode["image"].Value);
+
+            // Applied before the switch so swipes read the shifted start when building their tween.
+            targetOffset = ReadOffset(highlightNode["offset"]);
+            imageRect.anchoredPosition += targetOffset;
 
             switch (highlightNode["image"].Value)
             {
@@ -92,6 +98,34 @@
         } 
     }
 
+    // Reads the optional "offset" entry as either [x, y] or {"x": x, "y": y}. A missing entry means
+    // no shift; one that cannot be read is reported and ignored.
+    Vector2 ReadOffset(JSONNode offsetNode)
+    {
+        if (offsetNode == null)
+        {
+            return Vector2.zero;
+        }
+
+        JSONArray offsetArray = offsetNode.AsArray;
+        if (offsetArray != null)
+        {
+            if (offsetArray.Count < 2)
+            {
+                Debug.LogWarning("Tutorial highlight offset needs two values: " + offsetNode.ToString());
+                return Vector2.zero;
+            }
+            return new Vector2(offsetArray[0].AsFloat, offsetArray[1].AsFloat);
+        }
+
+        if (offsetNode["x"] == null && offsetNode["y"] == null)
+        {
+            Debug.LogWarning("Tutorial highlight offset needs x or y: " + offsetNode.ToString());
+            return Vector2.zero;
+        }
+        return new Vector2(offsetNode["x"].AsFloat, offsetNode["y"].AsFloat);
+    }
+
     private void Update()
     {
         if(target != null)
@@ -109,7 +143,8 @@
                 Vector2 newPosition = new Vector2(viewPortPosition.x * uiRect.sizeDelta.x - uiRect.sizeDelta.x * 0.5f,
                                                   viewPortPosition.y * uiRect.sizeDelta.y - uiRect.sizeDelta.y * 0.5f);
 
-                imageRect.anchoredPosition = newPosition;
+                // Set outright each frame, so the offset from Init has to be added again here.
+                imageRect.anchoredPosition = newPosition + targetOffset;
 
             }
             else
